This ranged enemy makes no use of its range once the player gets close. Nothing in its chase rule keeps a gap, and during the cooldown after a shot it stands still, even with the player right on top of it. Designers need a per-enemy inspector option that makes it stop at a comfortable firing distance and back away from a player who comes too close, including during the cooldown. A retreat must be limited in length, and must pause during knockback and events. The option is off by default, so existing enemies behave as they do today.

The chase in FixedUpdate is one condition: the player is within rangePersecution, there is no knockback, Attack is false and PlayerScript.ToEvent is 0. When all of that holds, the body moves toward the player's position at enemySpeed. The condition has an upper bound on distance and no lower one, so nothing in it stops the enemy from closing the last unit. The comment above it says as much: chasing continues right up to the player.

The other half of the problem is the cooldown. Attack is true for 2.5 s after a shot and, as its summary says, it also halts chasing. So a player who walks up to an enemy that has just fired meets a target that does not react at all. For a ranged enemy both halves are the wrong way round: it steps closer when it should hold, and it stands when it should give ground.

What is missing is therefore a lower distance for the chase and a movement that is independent of Attack. The second point decides the shape of the solution. If I only add a minimum distance to the existing condition, the enemy stops walking into the player but is still rooted for the whole cooldown, which is exactly when a player closes in. The retreat has to be a separate branch that does not ask about Attack.

I make it opt-in through a bool called keepDistance, false by default. Enemies already placed in scenes have no saved value for it, so they take the initializer and stay as they are. With it off, the retreat state is forced to false every step and the extra clause in the chase condition is always satisfied, so the movement decision reduces to today's condition. Turning this on for everyone would change the difficulty of every encounter, and that is a designer's decision.

The trigger distance already exists: rangeClose, 1 by default. What I need in addition is a distance at which the retreat ends. Using rangeClose for both would make the enemy stutter, because one step back takes it just past the edge and the next small move of the player brings it inside again. So I add rangeHold, 2 by default, and remember that a retreat is under way until that distance is reached. The same value serves as the point where a chase stops, which leaves a band between the two distances where the enemy simply stands and shoots.

For speed I do not reuse enemySpeed. It is set from code every physics step, to 0 in knockback and to 1.5 otherwise, so a value typed in the inspector does not survive there. A separate retreatSpeed, 1 by default, is a value designers can really tune, and being slower than the chase it still lets the player catch the enemy.

An unlimited retreat would let a stubborn player push the enemy across the whole level. I record the position where the retreat begins and refuse any step that would land farther from it than retreatLimit, 3 by default. Testing the new position, and not the current one, matters when the enemy has used up its room and the player slips round to the other side. The way out then leads back toward the starting spot, and a test on the candidate position allows it. When there is no room left, the retreat state stays set, so the enemy is cornered and does not start a fresh retreat with a fresh allowance. It gets a new one only after the player has been at least rangeHold away.

Take a player standing at x = 0 and an enemy at x = 0.9 on the same height, with a 0.02 s timestep. While Attack is true, today's condition fails and the enemy stays at 0.9 however long the player remains there. With Attack false it moves 0.03 closer, to 0.87. With keepDistance ticked, both cases give the same result: the step goes 0.02 the other way, to 0.92, and it goes on until the distance reaches 2, after about 1.1 s. That is 1.1 units of travel, well inside the limit of 3 and well inside one cooldown.

Now put the enemy at 1.8 with no cooldown running. Today it steps to 1.77. With the option on it holds, because 1.8 is not greater than rangeHold and no retreat has begun. At 2.5 the chase still applies in both modes and the step to 2.47 is identical, so the approach from outside the band is the one players already know.

One degenerate case needs care. If the enemy and the player are on the same spot, the difference between their positions is zero, normalizing it gives zero, and the enemy would never get away. There I fall back to a horizontal step using localScale.x, which is 1 when the sprite faces left and -1 when it faces right, so the enemy leaves backwards. I prefer that to the static faceLeft, because that flag is shared by all instances and may hold another enemy's direction. ProjectilE11AScript reads faceLeft as well, and my new code never writes it, so shots get their direction as before.

Knockback and events have to stop the retreat just as they stop the chase, so the backing-away method returns at once for either. I leave the remembered state and starting spot alone in those cases, so a hit in the middle of a retreat pauses it and does not hand out a new allowance. Firing needs no change: Attacking still depends only on OnRange, Attack and ToEvent, and a retreat that ends at 2 stays inside the default rangeAttack of 3.

The settings can be combined badly. A rangeHold beyond rangeAttack would stop the chase before the enemy is near enough to shoot, and it would stand there harmlessly for good. A negative retreatSpeed would walk it into the player. OnValidate clamps the first between rangeClose and rangeAttack and keeps the speed and the limit at 0 or more, so the inspector corrects these at once. I also draw rangeHold in yellow next to the existing range circles when the option is ticked, since the distance is hard to judge from a number.

Three comments need attention along with the code. The overview at the top has to mention backing away, the summary on Attack can no longer promise that the enemy stands still after each shot, and the note above the chase has to say that approaching right up to the player is now the behaviour without the option.

A play mode test should first pin the default: with keepDistance off, an enemy at 0.9 during its cooldown does not move. With it on, the test should check that the distance grows to about 2 and then settles, and that an enemy at 1.8 stays put. It should also check that a player who keeps following never drives the enemy more than 3 units from where the retreat began, and that nothing moves during knockback or while ToEvent is nonzero. The same-spot case deserves its own check, because it is the one where a naive direction silently yields no movement. How the retreat behaves against walls probably depends on the body type set on the prefab, so that still has to be checked in a real scene.

@@ -1,6 +1,7 @@
 /*
  * Each physics step it measures the distance to the player, chases within rangePersecution while
- * no shot is cooling down, updates OnRange against rangeAttack and faces the player. It then calls
+ * no shot is cooling down, or backs away from a close player if keepDistance is ticked, updates
+ * OnRange against rangeAttack and faces the player. It then calls
  * Attacking, which fires one projectile and raises the E011A animator bool for 2.5 s. Hits from
  * the five bullet tags run particles, a level-scaled DownHP variant, CheckHP, knockback and a
  * fade, and EnemyOnKnockBack ignores further hits for 1 s. Defeat is deferred 0.1 s, grants 15
@@ -19,6 +20,20 @@
 	public float enemySpeed = 1.5f;
 	public float rangeVision = 6f, rangeClose = 1f, rangeAttack = 3f, rangePersecution = 5;
 	/// <summary>
+	/// Off by default. When ticked the enemy chases no closer than rangeHold and backs away from a
+	/// player inside rangeClose, even during the cooldown.
+	/// </summary>
+	public bool keepDistance = false;
+	/// <summary>
+	/// Distance at which a chase stops and a retreat ends.
+	/// </summary>
+	public float rangeHold = 2f;
+	public float retreatSpeed = 1f;
+	/// <summary>
+	/// Farthest a retreat may take the enemy from the spot where it began.
+	/// </summary>
+	public float retreatLimit = 3f;
+	/// <summary>
 	/// Assigned in the inspector rather than looked up in Start, so FixedUpdate throws a
 	/// NullReferenceException if it is left empty.
 	/// </summary>
@@ -38,9 +53,16 @@
 
 	/// <summary>
 	/// True for the 2.5 s cooldown; it also halts chasing, so the enemy stands still after each
-	/// shot.
+	/// shot unless it is backing away.
 	/// </summary>
 	public bool Attack;
+
+	/// <summary>
+	/// Set when the player comes within rangeClose and held until rangeHold is reached, so the
+	/// enemy does not stutter on the edge of rangeClose.
+	/// </summary>
+	private bool retreating;
+	private Vector2 retreatStart;
 
 	public float MaxHP = 14f;
 	public float actualHP;
@@ -93,10 +115,16 @@
 			enemySpeed = 1.5f;
 		}
 
-		// Unlike Enemy10Script, chasing continues right up to the player; only knockback, a
-		// cooldown or a nonzero ToEvent stops it. At speed 1.5 and a 0.02 s timestep each step
-		// moves 0.03 units.
-		if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
+		UpdateRetreat();
+
+		// Unlike Enemy10Script, chasing continues right up to the player unless keepDistance is
+		// ticked; without it only knockback, a cooldown or a nonzero ToEvent stops it. At speed
+		// 1.5 and a 0.02 s timestep each step moves 0.03 units.
+		if (retreating)
+		{
+			BackAway();
+		}
+		else if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0 && (!keepDistance || playerPos > rangeHold))
 		{
 			Vector2 faceMove = new Vector2(player.position.x, player.position.y);
 			Vector2 newPosition = Vector2.MoveTowards(rb2D.position, faceMove, enemySpeed * Time.deltaTime);
@@ -145,6 +173,53 @@
 		// Called every step; the guard inside Attacking decides whether a shot fires.
 		Attacking();
 		StartCoroutine(RandomizeDrop());
+	}
+
+	/// <summary>
+	/// Starts a retreat at rangeClose and ends it at rangeHold. The starting spot is stored only
+	/// once per retreat, so a cornered enemy gets no new allowance until the player has left.
+	/// </summary>
+	void UpdateRetreat()
+	{
+		if (!keepDistance)
+		{
+			retreating = false;
+		}
+		else if (playerPos <= rangeClose)
+		{
+			if (!retreating)
+			{
+				retreatStart = rb2D.position;
+			}
+			retreating = true;
+		}
+		else if (playerPos >= rangeHold)
+		{
+			retreating = false;
+		}
+	}
+
+	void BackAway()
+	{
+		if (EnemyOnKnockBack || PlayerScript.ToEvent != 0)
+		{
+			return;
+		}
+
+		Vector2 away = rb2D.position - new Vector2(player.position.x, player.position.y);
+		if (away == Vector2.zero)
+		{
+			// On the same spot there is no direction to take. localScale.x is 1 when facing left,
+			// so this leaves backwards.
+			away = new Vector2(transform.localScale.x, 0f);
+		}
+
+		// The new position is tested, so a step back toward retreatStart is always possible.
+		Vector2 newPosition = rb2D.position + away.normalized * retreatSpeed * Time.deltaTime;
+		if (Vector2.Distance(retreatStart, newPosition) <= retreatLimit)
+		{
+			rb2D.MovePosition(newPosition);
+		}
 	}
 
 	void Attacking()
@@ -492,5 +567,22 @@
 		Gizmos.DrawWireSphere(transform.position, rangeClose);
 		Gizmos.DrawWireSphere(transform.position, rangeAttack);
 		Gizmos.DrawWireSphere(transform.position, rangePersecution);
+
+		if (keepDistance)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, rangeHold);
+		}
+	}
+
+	/// <summary>
+	/// A rangeHold beyond rangeAttack would stop the chase before the enemy can fire, and a
+	/// negative retreatSpeed would walk it into the player.
+	/// </summary>
+	void OnValidate()
+	{
+		rangeHold = Mathf.Clamp(rangeHold, rangeClose, rangeAttack);
+		retreatSpeed = Mathf.Max(0f, retreatSpeed);
+		retreatLimit = Mathf.Max(0f, retreatLimit);
 	}
 }
